A test case search stops at the result limit, and the caller gets a table with no hint whether that is everything. A full table can mean that exactly that many visible cases match, or that many others were left out, so a user may take a cut-off list for the complete one.

Callers that search with a Cancelable should be able to learn, together with the table, whether at least one further matching case visible to the user exists beyond the limit. Hidden cases must not count, and an unlimited search never reports more. Existing calls keep their results and do no extra reading.

The search collects visible candidates in searchedTestCases and stops as soon as the count equals requestedResultCount. At that moment it leaves the inner loop, and the while condition ends the outer one. Nothing records why it stopped, and doSearchSubString returns void, so the public method can hand back only the table. The knowledge that the limit cut something off is never gathered in the first place.

A caller cannot reconstruct it safely. Comparing the row count with the limit comes close, but it is wrong in the exact case: with a limit of 50 and exactly 50 visible matches, the table is full and complete at once. Asking for 51 rows and dropping one would work from outside, but then every caller has to handle the surplus row, and that row would already have taken part in building the result. The loop itself is the right place, because it alone sees candidates together with their visibility.

Raw rows are not a good signal either. If a page still holds unread rows when the limit is hit, those rows may all fail visibilityCheck. Reporting more on that basis would promise the user cases that they are not allowed to see, and would hint that hidden ones exist. So the answer has to rest on one further candidate that passes the same check as the kept ones.

That needs a look-ahead, and a look-ahead costs something. After the limit is reached, the search may have to go through a long run of hidden candidates, and in the worst case through all remaining matches, before it can say no. I don't want to put that on callers who never asked, so I make it opt-in: a PerformSearch overload with an out value called hasMoreResults, and a detectMoreResults argument on the private method. The existing Cancelable overload passes false and keeps its early stop.

I prefer the out value to a property on the controller. The instance can be used for several searches, and a property would keep the answer of the last one, or a stale answer after a cancelled one. An out value belongs to the one call that produced the table. I add the overload only for Cancelable. Code that holds a BackgroundWorker can probably convert it with ToCancelable first, though it remains to be checked that the extension is reachable from there.

In the loop, the new check comes before the candidate is stored. If the list already holds the requested number and another visible candidate arrives, hasMoreResults becomes true and the loop ends without keeping that candidate. The early break after Add now applies only when detectMoreResults is false. The outer condition keeps going at the limit when looking ahead, and stops once hasMoreResults is set. Without the look-ahead, the flag can never be set, because the search never examines a candidate after the list is full.

Take a limit of 50 with 51 visible matches. Today the first page asks for 128 rows, the fiftieth visible case triggers the break, and the caller gets 50 rows and no further information. Through the new overload the same page is read, the fifty-first visible case sets the flag, and the caller gets 50 rows and true. With exactly 50 visible matches, both ways give 50 rows, and the new one adds false.

The first page size matters too. A limit of 300 reads 300 rows today, and if all of them are visible, the look-ahead would always need a second round trip. So in that mode the page is one row larger within the same range: 300 becomes 301, 50 still reads 128, and 512 or above still reads 512. I clamp to 127..511 and add one afterwards, because an unlimited search uses int.MaxValue and adding one to that first would overflow. An unlimited search can never fill its list to that number, so it reports false.

Cancellation stays as responsive as before, since the look-ahead runs inside the same loop with its CheckThrowCancel at the start of each page. If a search is cancelled, the exception leaves the method and no answer is assigned, which is right, because none was found. The answer describes the moment of the search, so cases added afterwards are naturally not reflected. The form that creates this controller uses the parameterless constructor, which I leave alone.

Tests should pin down the boundary: one visible match below the limit, exactly at it, and one above it, expecting false, false and true with the row count never above the limit. A further test should put only hidden candidates after the last kept one and expect false, and another should place the deciding visible case on a later page. A limit of zero should give false. Finally, the old overload should be held to its present page sizes and number of page reads.

@@ -69,19 +69,47 @@
             searchForTestCasesInfo,
             currentProject,
             user,
-            maxResultCount);
+            maxResultCount,
+            detectMoreResults: false);
 
         // Each search builds a new DataTable, so a table returned by an earlier call is not
         // altered by later searches.
         return _table;
     }
 
-    private void doSearchSubString(
+    /// <summary>
+    /// Also reports whether at least one further visible test case matches beyond maxResultCount.
+    /// Finding that out can read more candidates than the search without this answer.
+    /// </summary>
+    public DataTable PerformSearch(
         Cancelable? cancelable,
         SearchForTestCasesInfo searchForTestCasesInfo,
         Project currentProject,
         User user,
-        int maxResultCount)
+        int maxResultCount,
+        out bool hasMoreResults)
+    {
+        hasMoreResults = doSearchSubString(
+            cancelable,
+            searchForTestCasesInfo,
+            currentProject,
+            user,
+            maxResultCount,
+            detectMoreResults: true);
+
+        return _table;
+    }
+
+    /// <summary>
+    /// Returns true only if detectMoreResults is set and a visible case beyond the limit was found.
+    /// </summary>
+    private bool doSearchSubString(
+        Cancelable? cancelable,
+        SearchForTestCasesInfo searchForTestCasesInfo,
+        Project currentProject,
+        User user,
+        int maxResultCount,
+        bool detectMoreResults)
     {
         _fieldsByUnit.Clear();
         _pathsByUnit.Clear();
@@ -104,10 +132,17 @@
         var requestedResultCount = maxResultCount > 0 ? maxResultCount : int.MaxValue;
         // The first page is clamped to 128..512 rows, so hidden candidates can be skipped without
         // an extra round trip. For example, a limit of 50 reads 128, 300 reads 300, and no limit
-        // reads 512.
-        var pageSize = Math.Clamp(requestedResultCount, 128, 512);
+        // reads 512. The look-ahead for more results needs one row beyond the limit, so there 300
+        // reads 301, within the same range.
+        var pageSize = detectMoreResults
+            ? Math.Clamp(requestedResultCount, 127, 511) + 1
+            : Math.Clamp(requestedResultCount, 128, 512);
         var lastLoadedTestCaseId = 0;
-        while (searchedTestCases.Count < requestedResultCount)
+        var hasMoreResults = false;
+        // The look-ahead continues at the limit until a further visible case is found or the rows
+        // run out.
+        while (!hasMoreResults
+            && (detectMoreResults || searchedTestCases.Count < requestedResultCount))
         {
             cancelable.CheckThrowCancel();
             var testCasePage = currentProject.TestCaseManager.ReadLibrarySearchPage(
@@ -123,8 +158,16 @@
                 lastLoadedTestCaseId = candidate.ID;
                 if (visibilityCheck(candidate))
                 {
+                    if (searchedTestCases.Count == requestedResultCount)
+                    {
+                        // Only the look-ahead gets here with a full list. The candidate proves
+                        // that there is more, but it is not kept.
+                        hasMoreResults = true;
+                        break;
+                    }
+
                     searchedTestCases.Add(candidate);
-                    if (searchedTestCases.Count == requestedResultCount)
+                    if (!detectMoreResults && searchedTestCases.Count == requestedResultCount)
                     {
                         // This leaves only the foreach; the while condition then sees the limit
                         // reached and stops.
@@ -157,6 +200,8 @@
             }
             resultIndex++;
         }
+
+        return hasMoreResults;
     }
 
     private void createTableStructure(IReadOnlyCollection<TestCase> testCases)
